When a damage hit fails verification, all we get back is false. An unknown caster or receiver, a missing effect or skill, an effect that is not a damage effect and a genuine difference in damage all look the same, and the recomputed damage stays locked inside the record. After a check, the record should tell the caller how it ended, what damage the server computed, and which critical, miss and damage-type rolls it used. Nothing from an earlier check may linger. The true or false answer, the order of rolls and the serialized format must stay as they are.

Verify does two different jobs and reports both through one bool. First it establishes whether the hit can be replayed at all, by fetching the caster, the receiver, the effect and the skill data and then checking that the effect is a damage effect with damage extra data. Only after that does it recompute the damage and compare it with ClientValue. Every early exit returns false, and so does a real difference in the numbers, so whoever calls Verify cannot tell an unplayable record from a disagreement about damage.

That distinction matters because the two cases lead to different investigations. A missing character or effect points at the data the core was given, or at the ids in the record. A damage difference points at the formulas, the attributes or the random state. The header comment already warns that the critical, miss and damage-type rolls draw on the Verify random state and therefore depend on the order in which records are verified. A mismatch caused by a shifted roll is thus a realistic case, and today it is hidden behind the same false as everything else.

The value one would want first is already computed. VerifyValue receives the rounded-up damage right before the comparison, but it has no access modifier, so it is private to the class. It also has a quieter problem: it is assigned only when Verify reaches the end. If a record object is verified twice and the second call stops at a lookup, the field still holds the number from the first call. That is harmless while nobody can read it, but it would mislead as soon as it became readable, so exposing it and clearing it belong together.

I want the record itself to carry the explanation, as an Outcome plus the numbers behind it. Changing the return type of Verify is the obvious alternative, but it is an override, so the base class and probably its other subclasses would have to follow for something only the damage replay needs. Writing the reason to a log inside Verify would force a policy on every caller and would still not give them the values. Properties with private setters leave the contract alone and let a caller look further only when it cares.

The outcomes follow the existing exits. MissingCharacter covers caster and receiver together, since CasterId and ReceiverId are public and the caller can look either one up itself. MissingEffect and MissingSkill are separate because they come from separate lookups, and a wrong EffectFightDataId is a different mistake from a wrong SkillLevel. UnsupportedEffect covers absent base data, a type other than Damage, and extra data of another class, because all three mean that this record type cannot replay the effect. Match and ValueMismatch are the only outcomes that follow a full calculation. NotVerified comes first in the enum, so a freshly constructed record starts there without any constructor work.

Splitting the combined null check needs some care with order. Today the caster, receiver and effect are all fetched before anything is tested, and the skill data is fetched only if all three exist. I keep exactly that sequence and only test the characters before the effect. When several things are missing at once, the character is the one reported, which is a reasonable priority and leaves the bool as false in every combination that gives false now.

The rolls are copied into RolledCritical, RolledMiss and RolledDamageType only after VerifyValue has been assigned. Copying them earlier would allow a state where the rolls are filled in but the damage is not, should a formula throw halfway. With the copy at the end, an exception leaves the record at NotVerified with cleared details, because clearing is the first thing Verify does. No additional roll is made for any of this; the properties take the values the calculation has already used.

Clearing also has to happen in ReadBinary. I know that damage records are registered with a pool, so the same object probably gets loaded with one hit after another. Once new ids and a new client value are read in, an Outcome from the previous hit describes something else entirely. Resetting there does not touch the reader, so the field order of the stream is unaffected. Code that fills the public fields directly does not pass through that reset, which is acceptable because the next Verify clears the details before doing anything else.

Take a replay whose weighted damage comes to 99.2. Rounding up gives 100. If the client reports 99, the present code returns false and the 100 is lost to the caller; afterwards Verify still returns false, but Outcome is ValueMismatch, VerifyValue is 100 and the rolls are there to be compared. If the client reports 100, the answer is true in both cases, now with Outcome at Match.

Now suppose the same object is verified again with a ReceiverId that the core does not know. At present the result is false while the private field still contains 100 from the hit before. With the new behaviour the result is false, Outcome is MissingCharacter, VerifyValue is 0 and both roll flags are false. RolledDamageType falls back to its default value, which may itself be a legitimate damage type, so the property comment says that the rolls mean something only for Match and ValueMismatch.

A test should pin down one case per outcome together with the unchanged bool, including a record whose caster and effect are both missing, which must report the character. The most valuable case verifies a successful hit and then a failing lookup on the same object, checking that nothing carries over, and then does the same with ReadBinary in between. A further check should confirm that a record written after verification produces the same bytes as before it, since none of the details belong in the serialized form.

@@ -4,7 +4,8 @@
  * caster, receiver, effect and skill data in the core and rebuilds the damage with the shared
  * skill formulas. It then compares the rounded result with ClientValue. Critical, miss and
  * damage-type rolls draw on the Verify random state, so the outcome depends on the order in which
- * records are verified.
+ * records are verified. Outcome, VerifyValue and the Rolled properties explain the last Verify
+ * call; they are cleared when a record is read or verified again and are never serialized.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 {
 	class DamageVerifyRecord : VerifyRecord
 	{
+		/// <summary>
+		/// How the last Verify call ended. MissingCharacter covers both caster and receiver.
+		/// </summary>
+		public enum DamageOutcome
+		{
+			NotVerified,
+			Match,
+			ValueMismatch,
+			MissingCharacter,
+			MissingEffect,
+			MissingSkill,
+			UnsupportedEffect
+		}
+
 		public int CasterId;
 		public int ReceiverId;
 		public int SkillId;
@@ -20,9 +35,16 @@
         public int EffectFightDataId;
 		public long ClientValue;
 		/// <summary>
-		/// Last recomputed damage; it is set only inside Verify and is never serialized.
+		/// Damage recomputed by the last Verify call; 0 when that call stopped before computing it.
 		/// </summary>
-		long VerifyValue;
+		public long VerifyValue { get; private set; }
+		public DamageOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Rolls behind VerifyValue; they mean something only for Match and ValueMismatch.
+		/// </summary>
+		public bool RolledCritical { get; private set; }
+		public bool RolledMiss { get; private set; }
+		public CALTAVIA.DamageType RolledDamageType { get; private set; }
 
 		public DamageVerifyRecord() : base(FightRecordType.DamageVerify)
 		{
@@ -31,6 +53,8 @@
 		public override void ReadBinary(BinaryReader reader)
 		{
 			base.ReadBinary(reader);
+			// The details of an earlier Verify do not describe the hit being read now.
+			ClearVerifyDetails();
 			CasterId = reader.ReadInt32();
 			ReceiverId = reader.ReadInt32();
 			SkillId = reader.ReadInt32();
@@ -52,24 +76,27 @@
 
 		public override bool Verify(FightValidationCore core)
 		{
+			ClearVerifyDetails();
 			ServerCharacter caster = core.GetCharacter(CasterId);
 			ServerCharacter receiver = core.GetCharacter(ReceiverId);
             CALTAVIA.Fight.EffectFightData efd = core.GetEffectFightData(SkillId, EffectFightDataId);
             // Any failed lookup fails verification instead of throwing later on a null.
-            if (caster == null || receiver == null || efd == null)
-				return false;
+            if (caster == null || receiver == null)
+				return FailVerify(DamageOutcome.MissingCharacter);
+            if (efd == null)
+				return FailVerify(DamageOutcome.MissingEffect);
 
 			CALTAVIA.Fight.ISkillData skillData = core.GetSkillData(SkillId, SkillLevel);
 			if (skillData == null)
-				return false;
+				return FailVerify(DamageOutcome.MissingSkill);
 
             // Only effects of Damage type that carry damage extra data can be checked; anything
-            // else counts as a mismatch.
+            // else fails as UnsupportedEffect.
             if (efd.BaseData == null || efd.BaseData.Type != CALTAVIA.Fight.EffectType.Damage) {
-                return false;
+                return FailVerify(DamageOutcome.UnsupportedEffect);
             }
             if (!(efd.ExtraData is CALTAVIA.Fight.DamageEffectFightData)) {
-                return false;
+                return FailVerify(DamageOutcome.UnsupportedEffect);
             }
             CALTAVIA.Fight.DamageEffectFightData defd = (CALTAVIA.Fight.DamageEffectFightData) efd.ExtraData;
 
@@ -97,7 +124,26 @@
             damageValue = damageValue * defd.DamageWeight;
             // Rounded up, so a weighted damage of 99.2 only matches a client value of 100.
             VerifyValue = (long) (Math.Ceiling(damageValue));
-            return VerifyValue == ClientValue;
+            RolledCritical = isCritical;
+            RolledMiss = isMiss;
+            RolledDamageType = realDamageType;
+            Outcome = VerifyValue == ClientValue ? DamageOutcome.Match : DamageOutcome.ValueMismatch;
+            return Outcome == DamageOutcome.Match;
+		}
+
+		bool FailVerify(DamageOutcome outcome)
+		{
+			Outcome = outcome;
+			return false;
+		}
+
+		void ClearVerifyDetails()
+		{
+			Outcome = DamageOutcome.NotVerified;
+			VerifyValue = 0;
+			RolledCritical = false;
+			RolledMiss = false;
+			RolledDamageType = default(CALTAVIA.DamageType);
 		}
 	}
 }
